Typing the real length of the measuring bar finishes the whole step at once. The panel rescales the picture and moves on as soon as the field loses focus, even if the user only touched the field and changed nothing, so the bar can't be adjusted afterwards.

An entered length should stay in the field while the bar is moved, and take effect only on the confirm button. Pressing Enter should no longer finish. Emptying the field should return to the measured length, and unreadable text should give way to the length in use. After confirming, the bar should still mark the same stretch of picture.

The trouble sits at the end of onEndEditInput. Once the text is parsed and accepted, it calls data.SetRealLength with the value in metres and, when that succeeds, goes straight to CallBack. The description at the top of the class says what CallBack means: it fires the action picked by State_Draw and hides the panel. So finishing an edit and finishing the step are the same event today, although OnClickSetBLCOK exists as a confirm handler.

That would be tolerable if onEndEdit meant "the user is done", but in Unity's InputField it also fires when the field loses focus. Someone who types a length and then reaches for one end of the bar to line it up never gets there, because pressing anything else ends the edit and the panel goes away. Pressing the close button with the field focused has the same problem: the edit ends first, and the action fires before the close is handled.

The simplest example needs no typing. With the ends at their defaults of x = -1 and x = 1 the measured length is 2, and InitInput writes 2000. The user taps the field and then taps elsewhere. The handler receives "2000", parses it, calls SetRealLength with 2 and, once that reports success, runs CallBack. Under the new lines the text equals what GetLengthText returns, so the handler leaves without storing anything.

The fix is to separate the two meanings. An accepted entry becomes something DituClass remembers, and the confirm button makes it real. I keep the value in DituClass rather than in the panel because it belongs with the two ends and has to be dropped whenever they go back to their defaults. ResetBLCInfo is where that happens, so clearing it there means a new measurement cannot inherit an old entry.

I considered rescaling immediately and only leaving out the CallBack. That is a smaller change, but it resizes the picture under the user while the ends are still being placed. A large entry against a short bar could push the picture far beyond the view, and a later correction would rescale an already rescaled quad. Holding the number keeps the picture still until the user is satisfied with both the bar and the length.

Holding it also decides what a drag should do to the field. The drag handlers move the points and rebuild the UI, and the rebuild fills the field again. If InitInput kept reading real_length, the first drag step would overwrite the entry. It therefore goes through GetShowLength, which returns the entered length when there is one and the measured distance otherwise. That suits the task: the user knows a wall is 3000 and moves the ends until they sit on it.

Because an entry now survives drags, the handler must be careful about what counts as one. Storing an untouched 2000 would freeze the field at 2000 while the ends move. Comparing the raw text with the shown text before any trimming or parsing avoids that. The cost is small: someone who deliberately retypes exactly the measured number does not fix it, and the next drag shows a new measurement, which is at least plain to see.

There also has to be a way back to measuring. Emptying the field is the natural gesture, so blank text clears the entry and writes the measured length. Text that fails to parse is currently ignored and left sitting in the field. With a separate confirm button that would mislead, since the user would confirm beside a number that is not in use. The handler now puts the length in use back, still without an alert.

The range check between parsing and storing stays as it is, with 200 to 50000 millimetres accepted and a negative number taken as its absolute value. After storing, InitInput runs once more, so an entry of -3000 is displayed as 3000 and the field always agrees with what will be applied.

On confirm, OnClickSetBLCOK asks DituClass to apply the entry. With nothing entered, ApplyInputLength returns true without touching the scale, so a plain confirm leads to CallBack as it does now. With an entry it calls SetRealLength, and if that refuses, the handler returns and the panel stays. The existing tolerance for missing data is kept: CallBack still runs when data is null.

The ends need attention at that moment. If the picture grows and they stay put, the bar covers a different stretch of it, and a second confirm or a new entry would start from a wrong measurement. ApplyInputLength multiplies both ends by the same rate, which is right as long as the quad scales about the ground origin; that depends on where the quad object is placed, and it is the one assumption to check. The entry is then cleared, because the ends now measure it themselves. The following InitUI redraws the bar, which matters if CallBack does not end up hiding the panel.

Take a full example. The ends start at -1 and 1, the user enters 3000, then drags the right end to 1.5. Today the panel is gone as soon as the entry ends, with the scale worked out from a span of 2. Under the new lines the field keeps 3000 during the drag and the span becomes 2.5. Confirm gives a rate of 3 / 2.5 = 1.2, the ends move to -1.2 and 1.8, and the measured length is 3, so the field still reads 3000. Confirming again finds no entry and changes no scale.

One sequence deserves a thought: typing and pressing the confirm button directly. The press takes focus from the field first, so the entry has gone through onEndEditInput before the click is handled, and a good value is applied in one gesture. A value out of range is rejected at that point, and the click that follows may then confirm the length already in use. The current code probably behaves the same way, so I leave it alone.

Tests should pin down that ending an edit never finishes the step, that unchanged text leaves the length following the ends, and that an entered 3000 survives a drag. They should also check that blank text returns to the measurement, that ResetBLCInfo drops the entry, and that applying 3 to a span of 2.5 leaves a measured length of 3 with a second apply doing nothing. Nothing changes for the owning window: it still opens the panel, hands it a camera and a picture and assigns the same callbacks, and only the moment at which they fire differs.

@@ -6,7 +6,8 @@
  * measuring bar from the left and right points held by the nested DituClass. Drag handlers turn
  * pointer positions into world points through the UI camera, move those points in DituClass and
  * rebuild the UI, and a release with no handle still dragged hides the observe view. A length
- * typed in millimetres rescales the quad through SetRealLength, after which CallBack fires the
+ * typed in millimetres is held in DituClass while the two points can still be moved; the confirm
+ * button rescales the quad to it through SetRealLength, after which CallBack fires the
  * action picked by State_Draw and hides the panel. State picks the visible controls; it is free
  * after Init, cut once a picture sits in the cropper, and setblc after RunBLC.
  */
@@ -303,9 +304,18 @@
         {
             return;
         }
-        // real_length is in metres and the field shows millimetres, so the default 2 shows as
+        input_size.text = GetLengthText();
+    }
+
+    /// <summary>
+    /// Text the length field should hold right now: the entered length while one is waiting for
+    /// the confirm button, otherwise the measured one. Needs data to exist.
+    /// </summary>
+    string GetLengthText()
+    {
+        // Lengths are held in metres and the field shows millimetres, so the default 2 shows as
         // 2000.
-        input_size.text = Mathf.RoundToInt(data.real_length * 1000f).ToString();
+        return Mathf.RoundToInt(data.GetShowLength() * 1000f).ToString();
     }
 
     /// <summary>
@@ -335,8 +345,9 @@
         slider_alpha.onValueChanged.AddListener(OnChangeValueAlpha);
         btn_setblc_ok.onClick.AddListener(OnClickSetBLCOK);
 
-        // onEndEdit fires once editing finishes rather than on each keystroke, so the quad is
-        // rescaled once per entry.
+        // onEndEdit fires once editing finishes rather than on each keystroke. It also fires when
+        // the field merely loses focus, so it only records the length; btn_setblc_ok finishes the
+        // step.
         input_size.onEndEdit.AddListener(onEndEditInput);
 
         //拖动事件
@@ -558,12 +569,28 @@
             return;
         }
 
+        // Losing focus or cancelling reports the text the field already showed. That is not an
+        // entry, so the marked ends go on setting the length.
+        if (s == GetLengthText())
+        {
+            return;
+        }
+
+        // An emptied field hands the length back to the marked ends.
+        if (string.IsNullOrWhiteSpace(s))
+        {
+            data.ClearInputLength();
+            InitInput();
+            return;
+        }
+
         // The text goes through StringHelper.SubString with 5 before parsing; text that still
-        // fails to parse is ignored without an alert.
+        // fails to parse is replaced by the length in use, without an alert.
         StringHelper.SubString(ref s, 5);
         int val = 0;
         if (int.TryParse(s, out val) == false)
         {
+            InitInput();
             return;
         }
         // A negative entry is taken as its absolute value; only 200 to 50000 millimetres (0.2 to
@@ -577,12 +604,10 @@
             return;
         }
 
-        // Millimetres become metres here, e.g. 3000 becomes 3.0; CallBack runs only when the quad
-        // was actually rescaled.
-        if (data.SetRealLength(val / 1000f))
-        {
-            CallBack();
-        }
+        // Millimetres become metres here, e.g. 3000 becomes 3.0. The picture is not touched yet,
+        // so the ends can still be moved under the entered length until it is confirmed.
+        data.SetInputLength(val / 1000f);
+        InitInput();
     }
 
     /// <summary>
@@ -800,7 +825,18 @@
     /// </summary>
     private void OnClickSetBLCOK()
     {
-        // Confirms with the length already stored, without reading the input field again.
+        // Pressing the button takes the focus from the field first, so a typed length has already
+        // gone through onEndEditInput and is not read again here.
+        if (data != null)
+        {
+            if (!data.ApplyInputLength())
+            {
+                return;
+            }
+            // The ends may have moved with the picture; the bar must match them if the panel
+            // stays open.
+            InitUI();
+        }
         CallBack();
     }
 
@@ -942,6 +978,11 @@
         /// 左右空间尺寸
         /// </summary>
         public float real_length { get; private set; }
+        /// <summary>
+        /// Length in metres the user entered for the marked span and has not confirmed yet; 0 means
+        /// there is none and real_length counts.
+        /// </summary>
+        private float input_length = 0f;
         Vector2 offset_pos { get; set; }
         private Texture2D tex;
         /// <summary>
@@ -1046,6 +1087,65 @@
             left = new Vector3(-1f, 0f, 0f);
             right = new Vector3(1f, 0f, 0f);
             TakeRealLength();
+            // An entry belongs to the ends it was typed for, so it goes with them.
+            ClearInputLength();
+        }
+
+        /// <summary>
+        /// Length in metres to show to the user: the entered one while it waits to be confirmed,
+        /// otherwise the measured distance between the ends.
+        /// </summary>
+        public float GetShowLength()
+        {
+            if (input_length > 0f)
+            {
+                return input_length;
+            }
+            return real_length;
+        }
+
+        /// <summary>
+        /// 记录输入长度
+        /// </summary>
+        /// <param name="f"></param>
+        public void SetInputLength(float f)
+        {
+            // Only remembered here; the quad keeps its scale until ApplyInputLength.
+            input_length = Mathf.Abs(f);
+        }
+
+        /// <summary>
+        /// 清除输入长度
+        /// </summary>
+        public void ClearInputLength()
+        {
+            input_length = 0f;
+        }
+
+        /// <summary>
+        /// 应用输入长度
+        /// </summary>
+        /// <returns></returns>
+        public bool ApplyInputLength()
+        {
+            // Without an entry the scale is already the wanted one.
+            if (input_length == 0f)
+            {
+                return true;
+            }
+            float rate = input_length / real_length;
+            if (!SetRealLength(input_length))
+            {
+                return false;
+            }
+            // The quad scales around the origin, so the ends scale by the same rate to stay on the
+            // same spots of the picture. Example: ends at x = -1 and 1.5 with 3 entered give a rate
+            // of 1.2 and ends at -1.2 and 1.8, which measure 3, so applying twice changes nothing.
+            left *= rate;
+            right *= rate;
+            TakeRealLength();
+            ClearInputLength();
+            return true;
         }
 
         public void ResetMaxSize()
